The drive picker dialog repeats itself in several places. Each constructor carries its own setup sequence, every drive type does its own check for a missing volume label, the ways of accepting or dismissing the dialog each spell out the same closing steps, and the list row class is mostly accessor boilerplate. A change to any of these rules has to be made several times, and a missed copy would go unnoticed. Please state each rule once. Callers must notice no difference: same constructors, same filter order, same captions, icons and default names, same dialog results.

The dialog does a small job, but several of its rules are written down more than once. I see four groups: the constructors, the fallback name for a drive without a label, the handling of the selection and of closing, and the row class that feeds the list. None of them misbehaves today. The cost is that a maintainer who touches one copy has to remember the others.

The constructors are the clearest case. The parameterless one, the one taking only a caption and the one taking only the four flags each call InitializeComponent, assign ShowCDRom, ShowFixed, ShowRemovable and ShowNetwork, assign Title and then call InitializeDrive. They differ only in whether the flags are all true and whether the caption comes from the argument or from Messages.GetText("SELC_DRV"). The ordering rule, that InitializeComponent must run before InitializeDrive, is explained in just one of them although it binds them all.

The signature with four flags and a caption already accepts everything the others vary, so it is the natural place for the sequence to live. The caption-only constructor passes four true values and its argument. The flags-only constructor passes its flags and the catalog text. The parameterless one passes four true values to the flags-only constructor, so the catalog key appears in one place. The alternative is a private setup method called from every constructor body, but each body would then still have to call InitializeComponent and that method in the right order, which is the repetition I want to be rid of.

Chaining moves one thing in time. Messages.GetText is now evaluated as a constructor argument, before InitializeComponent instead of after it. The lookup takes only a key and nothing from the window, so I expect no difference, though it is worth confirming that the message catalog does not depend on a window having been loaded. If the lookup threw, the exception would still come out of the constructor as it does now.

The argument order deserves care, because the four flags are all bool and the compiler cannot catch a swap. The parameters run fixed, CD, network, removable, while the assignments start with ShowCDRom. Take new selectDrive(true, false, false, true). At present sFixed and sRemovable are true and sCD and sNetwork false, so fixed and removable drives are wanted. With chaining, the flags-only constructor hands on sFixed, sCD, sNetwork, sRemovable in exactly that order, and the result is the same. The summary on that constructor talks about the assignments below it, which are no longer there, so I reword it, and I put the order on the full constructor as well.

The second group is in the loop over the drives. vName receives the volume label when the drive is ready and an empty string otherwise. After that, the CD, network and fixed cases and both branches of the removable case each test vName against string.Empty before putting in their own default. That is one rule stated five times with five different names.

I let each case choose only its defaultName and apply the fallback once after the switch. vName can then be declared where it gets its real value, instead of being set to empty and overwritten a few lines later. A lookup table keyed by drive type looks tempting, but removable drives depend on the name "A:\\" and network drives on readiness, so a table would need exceptions straight away. The switch reads well enough once the repeated test is gone.

Take an empty CD tray at D:\. It is not ready, so vName is empty. Today the CD case replaces it with "CD/DVD Drive" on the spot. In the new form the case sets defaultName to "CD/DVD Drive" and the check after the switch puts it into vName, so the row shows the same text with the same CD.ico icon. A USB stick labelled BACKUP keeps that label either way, because vName is not empty and the default is never used.

Drive types outside the four cases need a moment's thought. Today they keep whatever label they have, or an empty description, since no case touches them. For that reason defaultName starts as string.Empty: an unlabelled drive of such a type gets an empty string replaced by an empty string. Starting it with some generic text would put a new description in the list, which is not wanted here. The network case still swaps in Network_disc.ico when the share is not ready, and the misspelt "Removeble Disk" stays as it is, because it is text a user sees.

In the same loop, label1.Content is assigned again for every drive. Moving that line out would be tidier, but with no drives at all the label would then be written where today it is not. That is a small difference in behaviour, so I leave the line alone.

The third group is the event handlers. Cancel, OK and the double-click each set DialogResult and then call Close, and both the selection handler and the double-click read the name out of the selected row with their own cast. I give closing one small method that takes the result, and reading the selection another that stores the name or an empty string. The double-click keeps its SelectedIndex test, because without it a click on empty space would accept the dialog. OK still returns true with nothing selected, as its comment says.

I considered having the double-click rely on drive already being set by the selection handler. That would work only as long as that handler is attached, which is settled outside this class's code, so I would rather have the double-click take the selection explicitly through the shared method. The method returns an empty string for no selection, just as the conditional in the selection handler does now, and under the index guard the double-click should always find a row.

The last group is driveItem. Its three properties only pass a value to and from a private field, so auto-implemented properties say the same in three lines. Name, Icon and Description remain public and readable and writable, so the object initializer in the loop still compiles, and any binding that refers to those names should go on resolving. The loop already uses object initializers, so the language level is no obstacle.

A test would have to run on an STA thread. The most useful one builds the dialog through each constructor and compares the four Show properties and Title, including an uneven set of flags such as true, false, false, true to catch a swap. The naming rule is harder to pin down, since the drives come from the machine, so I would check by hand an empty optical drive, a labelled stick and a disconnected share. Double-clicking a row, double-clicking empty space, and pressing OK with and without a selection cover the handlers.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick one drive from the machine's drive list. Each constructor sets the four
- * drive-type filters and the caption text, then calls InitializeDrive, which enumerates
+ * Lets the user pick one drive from the machine's drive list. Every constructor leads to the
+ * five-argument one, which sets the four drive-type filters and the caption text, then calls
+ * InitializeDrive. That method enumerates
  * DriveInfo.GetDrives once, turns each drive into a driveItem with a description and icon path,
  * and binds the result to listBoxDrive. Selection, double-click, OK and Cancel then update the
  * drive field and DialogResult, so the caller checks the bool from ShowDialog and then reads
@@ -84,46 +85,25 @@
         /// <summary>
         /// Lists every drive type and uses the localized caption from the message catalog.
         /// </summary>
-        public selectDrive() {
-            // Must come first because InitializeDrive writes to label1 and listBoxDrive, which
-            // exist only after the XAML is loaded.
-            InitializeComponent();
-
-            ShowCDRom = true;
-            ShowFixed = true;
-            ShowRemovable = true;
-            ShowNetwork = true;
-
-            Title = Messages.GetText("SELC_DRV");
-
-            InitializeDrive();
-        }
-        public selectDrive(string sTitle) {
-                                             InitializeComponent();
-                                             ShowCDRom = true;
-                                             ShowFixed = true;
-                                             ShowRemovable = true;
-                                             ShowNetwork = true;
-
-                                             Title = sTitle;
-
-                                             InitializeDrive();
-                                         }
-        /// <summary>
-        /// Filter flags come in the order fixed, CD, network, removable, which differs from the
-        /// order they are assigned below.
-        /// </summary>
-        public selectDrive(bool sFixed, bool sCD, bool sNetwork, bool sRemovable) {
-                                                                                     InitializeComponent();
-                                                                                     ShowCDRom = sCD;
-                                                                                     ShowFixed = sFixed;
-                                                                                     ShowRemovable = sRemovable;
-                                                                                     ShowNetwork = sNetwork;
-                                                                                     Title = Messages.GetText("SELC_DRV");;
-
-                                                                                     InitializeDrive();
-                                                                                 }
+        public selectDrive() : this(true, true, true, true) {
+        }
+        public selectDrive(string sTitle) : this(true, true, true, true, sTitle) {
+        }
+        /// <summary>
+        /// Filter flags come in the order fixed, CD, network, removable; the caption is the
+        /// localized one from the message catalog.
+        /// </summary>
+        public selectDrive(bool sFixed, bool sCD, bool sNetwork, bool sRemovable)
+            : this(sFixed, sCD, sNetwork, sRemovable, Messages.GetText("SELC_DRV")) {
+        }
+        /// <summary>
+        /// Does the setup for all the other constructors. Filter flags come in the order fixed,
+        /// CD, network, removable, which differs from the order they are assigned below.
+        /// </summary>
         public selectDrive(bool sFixed, bool sCD, bool sNetwork, bool sRemovable, string sTitle) {
+                                                                                                     // Must come first because InitializeDrive writes to
+                                                                                                     // label1 and listBoxDrive, which exist only after
+                                                                                                     // the XAML is loaded.
                                                                                                      InitializeComponent();
                                                                                                      ShowCDRom = sCD;
                                                                                                      ShowFixed = sFixed;
@@ -151,45 +131,47 @@
             foreach (DriveInfo d in allDrive) {
                 label1.Content =Title + " : " ;
                 string iconPath = string.Empty;
-                string vName = string.Empty;
+                string defaultName = string.Empty;
                 bool add = true;
                 // VolumeLabel is read only for ready drives, because an empty CD tray or a
                 // disconnected network share is not ready; those fall back to the default names
                 // below.
-                vName = d.IsReady?d.VolumeLabel:string.Empty;
+                string vName = d.IsReady?d.VolumeLabel:string.Empty;
                 // Drive types outside these four cases keep add = true, an empty icon path and the
                 // volume label (or empty), so they are always listed whatever the flags say.
                 switch (d.DriveType) {
                 case DriveType.CDRom:
                         iconPath = "../Resources/CD.ico";
                         add = showCDRom;
-                        if (vName == string.Empty) vName = "CD/DVD Drive";
+                        defaultName = "CD/DVD Drive";
                         break;
                 case DriveType.Network:
                         iconPath = "../Resources/Network.ico";
                         add = showNetwork;
-                        if (vName == string.Empty) vName = "Network Drive";
+                        defaultName = "Network Drive";
                         // Example: an unreachable mapped share "Z:\" is listed as "Network Drive"
                         // with the disconnected icon instead of Network.ico.
                         if (!d.IsReady) iconPath = "../Resources/Network_disc.ico";
                         break;
                 case DriveType.Fixed:
                         add = showFixed;
-                        if (vName == string.Empty) vName = "Local Disk";
+                        defaultName = "Local Disk";
                         iconPath = "../Resources/Local.ico";
                         break;
                 case DriveType.Removable:
                         add = showRemovable;
                         // Check if it is Floopy drive
                         if (d.Name == "A:\\") {
-                            if (vName == string.Empty) vName = "Floppy Disk";
+                            defaultName = "Floppy Disk";
                             iconPath = "../Resources/driveA.ico";
                         } else {
-                            if (vName == string.Empty) vName="Removeble Disk";
+                            defaultName = "Removeble Disk";
                             iconPath = "../Resources/Removable.ico";
                         }
                         break;
                 }
+                // A drive without a volume label is described by the default name of its type.
+                if (vName == string.Empty) vName = defaultName;
                 // Items keep the order in which GetDrives returned them; if every flag is false,
                 // the list can end up empty for the common drive types.
                 if (add)
@@ -207,57 +189,41 @@
 
 		private void cancelButton_Click(object sender, RoutedEventArgs e) {
                                            // Makes the overriding ShowDialog return false.
-                                           DialogResult = false;
-                                           Close();
+                                           CloseWith(false);
                                        }
 		private void listBoxDrive_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-                                                                   // Drive follows the selection and is empty once
-                                                                   // the selection is cleared.
-                                                                   drive = listBoxDrive.SelectedItem != null ? ((driveItem)listBoxDrive.SelectedItem).Name : string.Empty;
+                                                                   TakeSelectedDrive();
                                                                }
 		private void okButton_Click(object sender, RoutedEventArgs e) {
                                        // Returns true even when nothing is selected, in which case
                                        // Drive is still the empty string.
-                                       DialogResult = true;
-                                       Close();
+                                       CloseWith(true);
                                    }
+
+        /// <summary>
+        /// Makes Drive follow the selection; it is empty once the selection is cleared.
+        /// </summary>
+        private void TakeSelectedDrive() {
+            driveItem selected = (driveItem)listBoxDrive.SelectedItem;
+            drive = selected != null ? selected.Name : string.Empty;
+        }
+
+        /// <summary>
+        /// Closes the dialog so that ShowDialog returns the given result.
+        /// </summary>
+        private void CloseWith(bool result) {
+            DialogResult = result;
+            Close();
+        }
 
         /// <summary>
         /// Plain holder for one list row: Name is the drive root that becomes Drive, Icon is a
         /// relative resource path, and Description is the volume label or a default name.
         /// </summary>
         private class driveItem {
-                                    private string name;
-                                    private string icon;
-                                    private string description;
-
-                                    #region public properties
-                                    public string Name {
-										                   get { 
-                                                                 return name; 
-                                                             }
-										                   set { 
-                                                                 name = value; 
-                                                             }
-									                   }
-                                    public string Icon {
-										                   get { 
-                                                                 return icon; 
-                                                             }
-										                   set { 
-                                                                 icon = value; 
-                                                             }
-									                   }
-                                    public string Description {
-										                          get { 
-                                                                      return description; 
-                                                                  }
-										                          set { 
-                                                                      description = value; 
-                                                                  }
-									                      }
-
-                                    #endregion
+                                    public string Name { get; set; }
+                                    public string Icon { get; set; }
+                                    public string Description { get; set; }
                                 }
 
 		private void listBoxDrive_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
@@ -265,9 +231,8 @@
                                                                    // selected; otherwise it takes the clicked drive and
                                                                    // confirms at once, without pressing OK.
                                                                    if (listBoxDrive.SelectedIndex != -1){
-                                                                       drive = ((driveItem)listBoxDrive.SelectedItem).Name;
-                                                                       DialogResult = true;
-                                                                       Close();
+                                                                       TakeSelectedDrive();
+                                                                       CloseWith(true);
 }
 
                                                                                                         }
